Deletes, inserts and updates on HQ_MenuRep leave no trace when they go wrong. Deleting or updating a RID that matches no row returns true exactly like a successful write, and a failed write surfaces as an exception that need not say which operation or which RID was involved. Make both situations visible in the application's diagnostic output, with the operation and the RID, so that a lost change can be investigated afterwards. Return values and thrown exceptions must stay as they are for callers, and field contents should not be written out deliberately.

The three write methods all end the same way: they call OracleHelper.ExecuteNonQuery, ignore what it hands back and return true. The comments beside the calls admit as much. The delete says a rid that matches nothing is not treated as an error, and the update says true comes back even when no row has that RID because the number of rows affected is not checked. So the one fact that separates a real write from an empty one is thrown away at the point where it is known.

Failures are a little better off, since the exception from the helper propagates. But an Oracle error text describes the database's complaint, not the request behind it. Someone reading it later may learn that a constraint was violated without learning which RID was being written, or whether it was an insert or an update. That context exists in these methods, so this is the right layer to record it.

Turning the unmatched case into a false return or an exception would be the more forceful answer, and I decide against it. The true result is documented in the comments here, and the business layer reaches this class through the iMenuRep interface, in a static field of TodayCookBll. Callers probably branch on that result, so a different value could change what users see. What is missing is visibility, and that can be supplied without touching the contract.

I put the call and its diagnostics into one private static method, ExecuteWrite, next to CheckOrderBy, and let all three writes go through it. Repeating a try block and a row check three times would invite them to drift apart. The method takes the operation name, the RID, the SQL text and the parameters, so each call remains a single line. For output I use System.Diagnostics.Trace, which comes with the framework and lets the application's configuration decide where messages go. It depends on the TRACE symbol at build time, which project templates normally define, but the build settings deserve a look.

Take DeleteRep(57) when no row has RID 57. Today the statement completes, zero rows go, and the method returns true with nothing recorded. With ExecuteWrite in place it still returns true, but a warning reads "HQ_MenuRep DELETE affected no row, RID=57". If a row does match, the count is 1 and nothing is written, so ordinary traffic adds no noise.

Now take an insert with RID 12 that the database rejects, say because of a unique constraint. Today only the exception emerges. Afterwards an error line starting "HQ_MenuRep INSERT failed, RID=12:" and ending with the exception's message is written first, and then the same exception carries on. I rethrow with a bare throw, so neither the type nor the object changes and no wrapper gets in the way of a caller that catches something specific. I catch Exception rather than only the Oracle type because any failure inside the helper deserves the same context, and nothing is swallowed.

The row check compares with zero exactly. A negative count, which ADO.NET uses for statements without a meaningful number of rows, therefore raises no false warning. This does rely on ExecuteNonQuery returning the affected row count as an int, as the data application block's methods of that name do, and I would confirm that for this helper. The messages take only the operation, the RID and the exception text; I never pass parameter values to the trace, because the records carry user names and figures that do not belong in a log. The message is passed as a format argument, so braces inside it do no harm.

The comments beside the three calls have to mention the tracing, or they would understate what happens. A test should attach a trace listener and pin four things: a delete and an update of an absent RID each return true and produce one warning with the RID, a successful write produces none, a rejected insert produces one error, and that insert still throws the original exception.

@@ -54,6 +54,30 @@
             return orderby;
         }
 
+        /// <summary>
+        /// Runs one write statement on HQ_MenuRep and traces what the caller's result does not
+        /// tell: a statement that touched no row (warning) and a statement that failed (error).
+        /// The exception of a failed statement is passed on unchanged.
+        /// </summary>
+        private static void ExecuteWrite(string action, int rid, string sql, OracleParameter[] parameters)
+        {
+            int affected;
+            try
+            {
+                affected = OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                // Only the RID identifies the row; the other field values are kept out of the trace.
+                System.Diagnostics.Trace.TraceError("HQ_MenuRep {0} failed, RID={1}: {2}", action, rid, ex.Message);
+                throw;
+            }
+            if (affected == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("HQ_MenuRep {0} affected no row, RID={1}", action, rid);
+            }
+        }
+
 
         /// <summary>
         /// 获取餐饮报务列表
@@ -145,10 +169,10 @@
             parameters[0].Value = rid;
 
             // Removes the rows whose RID equals rid; a rid that matches nothing is not treated as
-            // an error here.
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+            // an error here, only traced as a warning.
+            ExecuteWrite("DELETE", rid, strSql.ToString(), parameters);
             // True is returned whenever the statement completes, even if no row was deleted; a
-            // failure inside the helper propagates as an exception instead.
+            // failure inside the helper is traced and propagates as an exception instead.
             return true;
         }
         /// <summary>
@@ -263,9 +287,9 @@
             parameters[20].Value = rep.Wgdry2;
             parameters[21].Value = rep.Repdate;
 
-            // The result is true once the insert completes; a rejected insert surfaces as an
-            // exception from the helper.
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+            // The result is true once the insert completes; a rejected insert is traced with its
+            // RID and surfaces as an exception from the helper.
+            ExecuteWrite("INSERT", rep.Rid, strSql.ToString(), parameters);
             return true;
         }
         /// <summary>
@@ -352,9 +376,9 @@
             parameters[19].Value = rep.Fwgs2;
             parameters[20].Value = rep.Wgdry2;
             parameters[21].Value = rep.Repdate;
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
-            // True comes back even when no row has that RID, because the number of rows affected
-            // is not checked.
+            ExecuteWrite("UPDATE", rep.Rid, strSql.ToString(), parameters);
+            // True comes back even when no row has that RID; that case is only traced as a
+            // warning, so the trace is the place to look for an update that changed nothing.
             return true;
         }
         /// <summary>
